Three of the boot tests are meant to prove that a particular step writes the save: moving to the next level, quitting from the pause screen, and calling SavePoint. None of them rules out a save that was already there. If booting or starting a game writes one earlier, the checks still pass even when the step under test saves nothing. Make each of these tests fail unless the save on disk comes from the step it names. Keep every existing check, and leave the flow each test walks through as it is.

The weakness is in what the save checks actually establish. In the next-level test, the code reaches a level through ToLevel, sets Global.gotolevel to 2, steps the engine three times and asserts that TurokSaveData.dat exists. Existence is a statement about the whole test so far, not about those three steps. Whatever ran inside ToLevel may have left the file there, and then the assertion holds before gotolevel is even touched.

The quit test has the same hole, only wider. It asserts gotomainmenu after the p1jump press, waits for the title screen and only then looks for the file. Anything from the boot to that moment could have written it, including the opening of the pause screen. The test name promises that quitting saves, yet the assertion would be satisfied by a save from a much earlier point.

The continue test looks safer because it reads levelnum back at the title after setting it to 1, but it sets levelnum to 3 before Host.Boot() rather than between the boot and SavePoint. A save written while booting would therefore probably carry 3 as well, and the title would restore 3 with SavePoint contributing nothing. Whether Global really writes a save during boot or on a new game still has to be checked in Global itself. The tests should not depend on the answer either way, because such a save could be introduced later without anyone thinking of these assertions.

Two examples make it concrete. Suppose starting a new game writes a save and the gotolevel path stops saving. Today File.Exists gives true after the three steps and the next-level test passes that line. With the old file removed just before gotolevel becomes 2, File.Exists gives false after the same three steps and the test fails there. Likewise, suppose the boot saves levelnum 3 and SavePoint does nothing: today the title reads 3, Assert.Equal(3, Global.levelnum) passes, and the fault is hidden. With the file cleared before SavePoint, it is still missing one step later, and the test stops right at that point.

The simplest assertion would be that no file exists before the trigger, but that makes a claim about the boot and new-game paths that these tests have no business making, and it would fail outright if an earlier save is legitimate. Comparing write times depends on the clock resolution of the file system, and the steps can run very quickly. Comparing contents fails when two saves are rightly identical. Deleting the file immediately before the trigger works whether or not an earlier save happened, and afterwards plain existence means exactly what the test name says.

Placement matters. In the quit test the file has to go after the two p1pd presses and before p1jump, so that a save made on opening the pause or moving through it cannot count. In the continue test it goes between Host.Boot() and SavePoint. There I also want an existence check after the single step, since levelnum is overwritten with 1 straight afterwards and the saved 3 must be on disk by then; it also separates a save that was never written from one that was written but not read back.

One edge case sits in the deletion itself. File.Delete is silent when the file is missing but throws DirectoryNotFoundException when its folder is missing, which is likely if nothing has been saved yet and TurokSave has not been created. The helper therefore checks File.Exists first. It leaves the folder in place, so the saving code meets either a fresh data path or an existing folder without the file; I expect it to cope with the second, but that is worth confirming by running the tests.

The path is currently spelled out in both assertions, and the deletion needs it too. A mismatch between the path deleted and the path checked would quietly bring the hole back, so I put it in one SaveFile property used by both. It is an instance member because dataPath may well be one. The waits, scene names, level numbers and flag assertions in these tests stay as they are, and the comments should say why the file is dropped.

@@ -34,6 +34,24 @@
 			Host.Make<Turok>("Turok");
 			Host.Make<HUD>("HUD");
 		});
+	}
+
+	/// <summary>Where Global keeps the save under this test's data path.</summary>
+	string SaveFile
+	{
+		get { return Path.Combine(dataPath, "TurokSave", "TurokSaveData.dat"); }
+	}
+
+	/// <summary>
+	/// Drops any save written so far, so that a file found later can only come from what the test
+	/// does next. File.Delete throws when the folder is missing, hence the check first.
+	/// </summary>
+	void ForgetSave()
+	{
+		if (File.Exists(SaveFile))
+		{
+			File.Delete(SaveFile);
+		}
 	}
 
 	Global ToTitle()
@@ -101,10 +119,12 @@
 		Global g = ToLevel();
 		Turok first = Private<Turok>(g, "turok");
 		// Setting gotolevel writes the save file within three steps, then Global loads level 2 and
-		// puts gotolevel back to 0.
+		// puts gotolevel back to 0. A save made on the way to level 1 is dropped first, as it would
+		// pass for this one.
+		ForgetSave();
 		Global.gotolevel = 2;
 		Engine.Step(3);
-		Assert.True(File.Exists(Path.Combine(dataPath, "TurokSave", "TurokSaveData.dat")));
+		Assert.True(File.Exists(SaveFile));
 		Host.Until(() => first == null && Private<Turok>(g, "turok") != null, "level 2");
 		Assert.Equal("newwater", Active);
 		Assert.Equal(2, Global.levelnum);
@@ -115,13 +135,16 @@
 	public void ContinueKeepsTheSavedLevel()
 	{
 		PlainLevel("newjungle");
-		// SavePoint saves levelnum 3, and levelnum is then set back to 1. Reading 3 again at the
-		// title shows the save was loaded, and one press then opens newjungle, the scene
-		// PlainLevel registered.
+		// SavePoint saves levelnum 3, and levelnum is then set back to 1. A save made while booting
+		// could hold 3 as well, so it is dropped before SavePoint, and the file must be back one
+		// step later. Reading 3 again at the title shows the save was loaded, and one press then
+		// opens newjungle, the scene PlainLevel registered.
 		Global.levelnum = 3;
 		Global g = Host.Boot();
+		ForgetSave();
 		Global.SavePoint();
 		Engine.Step(1);
+		Assert.True(File.Exists(SaveFile));
 		Global.levelnum = 1;
 		Host.Until(() => Active == "TitleScreen", "the title screen");
 		Assert.Equal(3, Global.levelnum);
@@ -161,11 +184,14 @@
 		Host.Press("p1start");
 		Host.Press("p1pd");
 		Host.Press("p1pd");
+		// Only the quit itself may account for the save found at the title, not the new game or the
+		// opening of the pause, so the file goes right before the press that picks it.
+		ForgetSave();
 		Host.Press("p1jump");
 		Assert.True(Global.gotomainmenu);
 		Host.Until(() => Active == "TitleScreen", "the title screen");
 		Assert.True(t == null);
-		Assert.True(File.Exists(Path.Combine(dataPath, "TurokSave", "TurokSaveData.dat")));
+		Assert.True(File.Exists(SaveFile));
 		Assert.False(Global.gotomainmenu);
 	}
 }
